A clip with five kills gets the same chip as one with two, so the best moments in the library don't stand out. Give clips with five or more kills a distinct gold chip, and leave every other clip's chip looking as it does now.

ChipFill and ChipEdge each make one decision: two kills or more gives the multi brushes, anything less gives the plain ones. A clip with Kills at 2 and one with Kills at 5 therefore both get MultiFill, white at alpha 82, and MultiEdge, white at alpha 128. The kill count is already on the clip and is already being compared, but everything above two is flattened into one look. Five kills is a whole enemy team in a five-a-side match, which is the result someone scanning a long library most wants to spot.

I want a third tier inside the two existing properties. The comment above the brushes says they are exposed here so XAML can't drift, and a trigger in a template would put part of the chip's colour rule somewhere else. Keeping the property names also means whatever binds to them picks up the new look without being touched. The clips page and the home page both wrap their clips in ClipVm, so they should agree. I prefer a hue to a still brighter white: a heavier white fill would probably start to wash out the chip's text, while a translucent gold at a similar alpha separates the tiers by colour. The new brushes go through Frozen like the others, since the tiles bind straight to them.

The five-kill test has to come before the two-kill test, otherwise it is never reached. It should be a lower bound and not an equality, because a long clip or a bigger mode may hold more than five kills, and a clip with 6 falling back to white would look like a mistake. With the new rule, Kills at 5 gives the gold fill and edge, Kills at 4 still gives MultiFill and MultiEdge, and Kills at 1 or 0 still gives PlainFill and PlainEdge. Both comments on the chips describe only two tiers, so they need to mention the third.

A test should pin the boundaries by comparing brushes between rows: 4 matches 2, 5 differs from 4, 6 matches 5, and 1 matches 0, for the fill and the edge alike. That catches the two properties falling out of step, which is the likeliest slip when a threshold is repeated, and it is why I want the five held in one named constant. The exact shade is a matter of taste and still has to be checked by eye against the real chip text.

@@ -166,9 +166,11 @@
     public string Size => Loc.T("size.mb", Clip.SizeMb);
 
     /// <summary>
-    /// Multi-kill chips read brighter than single ones. Exposed as brushes so XAML can't drift;
-    /// frozen, because the tiles bind straight from here.
-    /// </summary>
+    /// Multi-kill chips read brighter than single ones, and aces are gold. Exposed as brushes so XAML
+    /// can't drift; frozen, because the tiles bind straight from here.
+    /// </summary>
+    static readonly Brush AceFill     = Frozen(Color.FromArgb(96, 232, 180, 60));
+    static readonly Brush AceEdge     = Frozen(Color.FromArgb(190, 255, 208, 96));
     static readonly Brush MultiFill   = Frozen(Color.FromArgb(82, 255, 255, 255));
     static readonly Brush MultiEdge   = Frozen(Color.FromArgb(128, 255, 255, 255));
     static readonly Brush PlainFill   = Frozen(Color.FromArgb(200, 11, 11, 13));
@@ -176,10 +178,16 @@
     static Brush Frozen(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
 
     /// <summary>
-    /// A chip counts as multi-kill at two kills or more. One kill or fewer uses the plain brushes.
-    /// </summary>
-    public Brush ChipFill   => Clip.Kills >= 2 ? MultiFill : PlainFill;
-    public Brush ChipEdge   => Clip.Kills >= 2 ? MultiEdge : PlainEdge;
+    /// A chip counts as an ace from <see cref="AceKills"/> up, and as multi-kill from two kills up to
+    /// that. One kill or fewer uses the plain brushes.
+    /// </summary>
+    public Brush ChipFill   => Clip.Kills >= AceKills ? AceFill
+        : Clip.Kills >= 2 ? MultiFill : PlainFill;
+    public Brush ChipEdge   => Clip.Kills >= AceKills ? AceEdge
+        : Clip.Kills >= 2 ? MultiEdge : PlainEdge;
+
+    /// <summary>A whole enemy team in a five-a-side match. Bigger modes can go past it.</summary>
+    const int AceKills = 5;
 
     // Exact text an automation client reads as the tile's accessible name.
     public string Accessible => Loc.T("clip.a11y", Kind, When, Clip.Duration, Clip.SizeMb);
